Syncing permission definitions into the table means each caller first has to query by PermissionId, inspect the returned DataSet, and then choose between inserting and modifying. The permission object should answer directly whether its PermissionId is already stored. It should also offer a single save that updates the existing row or inserts a new one. That way repeated syncs do not create duplicates and callers stop repeating this branching.

Today the class offers SelectByPermissionId, ModifyByPermissionId and Insert as separate operations, all keyed on the PermissionId property. The web layer builds these objects from XML nodes (pmsId, title, url, default-pms, enable) with a parentID. Before writing one, a caller has to learn whether the row already exists, and the only way to find out is to call SelectByPermissionId and dig into the DataSet it returns. Nothing in the class turns that DataSet into a yes or no. If a caller forgets the check and always calls Insert, every resync of the same definition probably adds another row with the same PermissionId.

I want two small additions. The first is an existence check that calls SelectByPermissionId and reports true only when the DataSet is non-null, has at least one table, and that first table has at least one row. It relies only on the row count and not on any column name, so it does not have to guess how the procedure shapes its result. The second is a save method that takes the same optional IDbTransaction as the other writes. It runs the check, calls ModifyByPermissionId when the row exists, and calls Insert otherwise, returning whichever result that path gives. Both paths already store their result in ID, so after a save the object holds the key exactly as it would after calling either method directly.

I considered a new stored procedure that does the upsert in one round trip. That would add a database object the rest of the program does not have yet. Composing the three existing procedures keeps the change inside this class.

The weak spot is the transaction. SelectByParameter is only ever called here without a transaction, so the existence read does not run inside tran. If an earlier write in the same uncommitted transaction created or touched the row, the read will probably either not see it or wait on its locks. I will say this in a comment on the save method rather than hide it. Callers that save several permissions inside one transaction should keep PermissionIds distinct within that batch. A null PermissionId behaves as it does today: the parameter is omitted, so the procedure's default is used, and whatever the procedure returns decides the branch, probably no rows and therefore an insert.

For an example, take an object with PermissionId "sys.user" and no matching row. SelectByPermissionId returns a table with zero rows, the check gives false, Insert runs, and ID becomes the new key, or 0 on failure. If the row exists, the table has one row, the check gives true, and ModifyByPermissionId runs and overwrites ID with its result. At present both cases need hand-written branching in the caller, and calling Insert alone in the second case would probably leave a duplicate. A test should pin down both branches, the empty-table case, and that ID afterwards equals the returned value. Existing methods and callers are unchanged.

@@ -169,6 +169,17 @@
 
 
 		/// <summary>
+		/// 判断权限ID是否已存在
+		/// </summary>
+		/// <returns>存在：true 不存在：false</returns>
+		public bool ExistsByPermissionId()
+		{
+			// Reads through SelectByPermissionId, so PermissionId must be set before calling.
+			System.Data.DataSet ds = SelectByPermissionId();
+			return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 删除数据,通过权限ID
 		/// </summary>
 		/// <param name="tran">事物</param>
@@ -212,6 +223,22 @@
 			return this.ID;
 		}
 
+		/// <summary>
+		/// 保存数据,通过权限ID:已存在则修改,否则增加
+		/// </summary>
+		/// <param name="tran">事物</param>
+		/// <returns>成功返回ID,不成功返回0</returns>
+		public int SaveByPermissionId(IDbTransaction tran = null)
+		{
+			// The existence check does not run in tran, so a row written earlier in the same
+			// uncommitted transaction may not be seen, or may block the read until it ends.
+			if (ExistsByPermissionId())
+			{
+				return ModifyByPermissionId(tran);
+			}
+			return Insert(tran);
+		}
+
 
 		#endregion
 
